Adding a DLNA server looks it up by a single address: the control URL if there is one, otherwise the description location. A server saved under its location is therefore added a second time once its control URL is known. A control URL given as a bare path is also taken literally, so two servers with the same path are treated as one, and the address names no host. Relative control URLs should be understood against the location, and either address should find an existing entry, the control URL first. Absolute control URLs stay as given. Entries already saved under a bare path need not be recognised.

PrepareServerProvider reduces its two addresses to one string, endpoint, which is controlUrl when it is not blank and location otherwise. From then on the location plays no part. Both searches, over the loaded providers and over the enabled net devices, compare Folder with that one string, ignoring case. That is sound only if the same server always presents the same address, and if that address is complete.

Neither is guaranteed by the signature. The method accepts a call with only a location, so a Folder can hold a description address. If the same server later arrives with its control URL, the comparison is between the description address and the control address, which normally differ. Nothing matches, and the method goes on to obtain a new device ID. The user ends up with the same server twice, although the call carries the very location that would have identified it.

The second weakness is the form of the control URL. UPnP descriptions may give it relative to the description address, and the present expression takes any non-blank text. NetworkProviderDialog passes location, controlUrl and caption and then hands the result to AddServerProvider. Whether it resolves the path beforehand still has to be checked, but this method is where the two values meet and where the identity of a server is decided, so it should not depend on that.

Take a location on port 8200 of one machine with the path /rootDesc.xml, and a control URL of /ctl/ContentDir. Today endpoint is just /ctl/ContentDir, with no host in it. A second machine of the same model sends its own location and the same path. The search then finds the first machine's entry and returns it with created left false, so the second server cannot be added at all. With resolution, the first endpoint becomes the first machine's scheme, host and port followed by /ctl/ContentDir, the second gets its own host, and the two no longer match.

For the other case, suppose a provider's Folder holds the location ending in /rootDesc.xml, and the new call brings that location plus an absolute control URL ending in /ctl/ContentDir. The present search compares only the control URL, misses, and proceeds to a new device ID. The new code misses on the control URL too, then searches again with the location, finds the provider and returns its type, with created still false.

I could test both addresses inside a single pass, but that would change which entry wins. If a user already has the duplicate pair, one entry under each address, today's call with a control URL returns the entry saved under it. A single pass would return whichever came first in the provider list. Two complete searches, endpoint first and location second, keep today's answer wherever today's code finds a match on an unchanged endpoint. The second search is skipped when location equals endpoint or is blank; the blank check matters because a null address would otherwise equal a null Folder.

Searching twice calls for the loops to sit in a method of their own, TryFindExisting, and the construction that follows them moves into CreateProviderType. I keep the loops where they are and put the method boundaries around them, so their order and their comparisons stay recognisable. The result is a bool with an out value rather than a plain nullable return, for a reason: a matching loaded provider can have neither its own type nor a tuner, and today that gives null instead of a new provider. If null meant "not found", that case would start creating a duplicate. With the bool it still stops the search and still returns null.

ResolveEndpoint leaves an absolute HTTP or HTTPS control URL exactly as it came, without passing it through Uri for a canonical spelling. Folder is compared as text, so a tidier spelling could stop matching an entry that is already saved. Only text that is not an absolute HTTP address, accompanied by a location that is one, is combined. The explicit scheme test is there because some platforms accept a path beginning with a slash as an absolute file URI. If the combined address has a different scheme from the location, the control URL was really an absolute address of another kind, and it stays untouched.

One consequence needs accepting. An entry whose Folder already holds a bare path will not match the resolved address, so adding that server again produces a new entry. Matching the bare path as well would bring back the confusion between two machines, and an entry with no host is probably unusable anyway. When there is no usable location to resolve against, the control URL goes through as before. A blank caption still falls back to endpoint, so such a title now shows the complete address for a relative control URL.

A description that contains several content directories shares one location between them. Saved under different control URLs they stay distinct, because location is only ever compared with Folder. Only an entry saved under the location itself absorbs them, which I find acceptable, since that entry stands for the whole description.

Tests should pin both examples: two hosts with the same relative path must give two created types, and a provider saved under its location must be reused when the control URL appears. They should also cover an absolute control URL passing through unchanged, a relative one without a location being kept, the control URL entry winning when both exist, and a matched provider without type or tuner still giving null with created false. The lookups go through static managers, so those cases probably need some set-up around them; the address resolution itself depends only on its two strings.

@@ -1,8 +1,10 @@
 /*
  * Turns a UPnP endpoint into a VodDlna provider type, using the control URL when present and the
- * description location otherwise, and compares endpoints case-insensitively with each provider's
- * Folder. Loaded VodDlna providers are searched first, then the tuners of enabled VodDlna net
- * devices. Only when neither matches is a new type built under a fresh unique device ID, with the
+ * description location otherwise. A control URL relative to the location is made absolute first.
+ * Endpoints are compared case-insensitively with each provider's Folder: loaded VodDlna providers
+ * are searched first, then the tuners of enabled VodDlna net devices. When the control URL finds
+ * nothing, both are searched again for the location, so a server saved under it is reused.
+ * Only when neither matches is a new type built under a fresh unique device ID, with the
  * out flag set so the caller can tell it from a reused one. AddServerProvider then hands a type to
  * ProvidersManager.
  */
@@ -30,24 +32,42 @@
 
         /// <summary>
         /// Existing provider/tuner or a new VodDlna provider type for this UPnP endpoint.
+        /// The control URL may be relative to the location; an existing entry is found by
+        /// either address.
         /// </summary>
         public static ProviderType PrepareServerProvider(string location, string controlUrl, string caption, out bool created)
         {
             created = false;
-            var endpoint = !string.IsNullOrWhiteSpace(controlUrl) ? controlUrl : location;
+            var endpoint = ResolveEndpoint(location, controlUrl);
             if (string.IsNullOrWhiteSpace(endpoint))
             {
                 return null;
             }
             // The caption falls back to the endpoint, so a new provider never gets a blank title.
             var title = string.IsNullOrWhiteSpace(caption) ? endpoint : caption;
+            // The endpoint goes first, so its own entry wins over one saved under the location.
+            if (TryFindExisting(endpoint, out var found) ||
+                (location != endpoint && !string.IsNullOrWhiteSpace(location) && TryFindExisting(location, out found)))
+            {
+                return found;
+            }
+            return CreateProviderType(endpoint, title, out created);
+        }
+
+        /// <summary>
+        /// Searches the loaded providers, then the enabled net devices, for this address.
+        /// </summary>
+        /// <returns>True on a match, even when the matching provider has no type or tuner.</returns>
+        private static bool TryFindExisting(string endpoint, out ProviderType match)
+        {
             foreach (var pr in ProvidersManager._m.GetProviders())
             {
                 if (pr is VodDlnaProvider d && string.Equals(d.Folder, endpoint, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The provider's own type is preferred; when it is null, the tuner registered
                     // for the provider's device is returned instead.
-                    return (ProviderType)pr.GetProviderType() ?? TvSourcesManager._m.GetTunerForDevice(d.GetDeviceID());
+                    match = (ProviderType)pr.GetProviderType() ?? TvSourcesManager._m.GetTunerForDevice(d.GetDeviceID());
+                    return true;
                 }
             }
             foreach (var id in EnabledNetDevicesList.ReadNetDeviceList())
@@ -59,9 +79,20 @@
                 if (TvSourcesManager._m.GetTunerForDevice(id.m_ID) is VodDlnaProviderType existing &&
                     string.Equals(existing.Folder, endpoint, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return existing;
+                    match = existing;
+                    return true;
                 }
             }
+            match = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new, enabled VodDlna provider type under a fresh unique device ID.
+        /// </summary>
+        private static ProviderType CreateProviderType(string endpoint, string title, out bool created)
+        {
+            created = false;
             var devID = VirtualDevID.GetUniqDeviceID(g_VodDlna.m_BaseDeviceID);
             // An empty ID means no unique device ID could be obtained, so nothing is created and
             // created stays false.
@@ -99,5 +130,33 @@
             ProvidersManager.AddNewProviderTypeBeforeAction(providerType);
             return true;
         }
+
+        /// <summary>
+        /// The control URL, made absolute against the location if needed, or the location alone.
+        /// </summary>
+        private static string ResolveEndpoint(string location, string controlUrl)
+        {
+            if (string.IsNullOrWhiteSpace(controlUrl))
+            {
+                return location;
+            }
+            // An absolute control URL is kept as given, because Folder is compared as text.
+            // A different scheme after combining means the control URL was not relative at all.
+            if (!TryParseHttp(controlUrl, out _) &&
+                TryParseHttp(location, out var baseUri) &&
+                System.Uri.TryCreate(baseUri, controlUrl.Trim(), out var resolved) &&
+                resolved.Scheme == baseUri.Scheme)
+            {
+                return resolved.AbsoluteUri;
+            }
+            return controlUrl;
+        }
+
+        private static bool TryParseHttp(string address, out System.Uri uri)
+        {
+            // The scheme is tested because a path such as "/ctl" can parse as a file URI.
+            return System.Uri.TryCreate(address, System.UriKind.Absolute, out uri) &&
+                (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
